When one battle event changes several things about the same combatant, only one of them appears as floating text. HP wins over MP, and MP wins over the modifier name. A spell that deals damage and also applies a status only shows the number, so the player never sees the status land. The reverse problem also exists: when two texts are queued for the same combatant close together, they start at the same spot and draw on top of each other. Every change should be shown, and texts for one combatant should appear one after another so each stays readable.

Today `AddMovingText(BattleEventInformation)` walks the combatants involved in an event and picks at most one text per combatant through an if / else-if chain. The HP change comes first, then the MP change, then the modifier name. The comment above the chain says so outright: only one text is shown per combatant. If an event records both an HP loss and a newly applied modifier for the same target, the modifier text is never queued. The event does record it in `CombatantSpecific`, and the player can only learn about it from the status itself.

The obvious first step is to turn the else-if chain into three independent checks. Doing only that creates the second problem at once. Every text for a combatant goes through `AddMovingText(string, ICombatant, Color, float)`, which centres the text on the combatant's registered position. It then passes the combatant's stagger delay of `i*0.2f` unchanged. Two texts for the same combatant would therefore leave the prep line on the same frame from nearly the same point and rise together, overlapping. The same collision can already happen between separate calls. The "Miss" text from the attack state goes through the same combatant overload with a delay of 0, so any other text for that monster in the same moment lands on top of it.

So the fix has two halves with one goal: every change a combatant suffers should be visible and readable. The event overload should describe all recorded changes. The combatant overload should make sure that texts for one combatant never start closer together than a fixed gap.

For the spacing, I considered giving each extra text a vertical offset, so the second line starts some pixels below the first. Every text rises a fixed 80px from its start point, and stacking start points would push texts down into whatever sits under the combatant's registered position. I also considered staggering inside the event loop, with something like `i*0.2f + j*gap` where j counts texts for the same combatant. That only spaces texts that come from a single event. It does nothing when two separate callers queue text for the same combatant close together. Spacing in time, enforced at the one place every combatant-targeted text passes through, covers both cases.

The mechanism is a dictionary from combatant to the number of seconds until that combatant may start another text. When a text is added for a combatant, the requested delay is raised to at least the remaining time for that combatant, if there is an entry. The combatant's entry then becomes that final delay plus a fixed gap. In `Update`, the entries count down by the same `TimeSinceLastFrame` that the prep-line timers use, and entries that reach zero or below are dropped. A text timer and its combatant's entry are both measured from the moment of adding and both drop by the same amount each frame. The entry therefore stays exactly one gap ahead of the last text's release, however the frames fall.

I keep the gap as a single constant of 0.5 seconds. How long a text needs to rise clear depends on the speed of `MovingText`, which lives elsewhere. Half a second is probably enough to separate the start of one text from the next. If it proves too short or too long, the constant is the one thing to tune.

Here is a combatant at index 1 whose event records an HP change of -35 and a harmful modifier. Today only "35" is queued, in the negative colour, with a delay of 0.2s. After the change, "35" is queued at 0.2s and the combatant's entry becomes 0.7. The modifier name is then requested at 0.2s, raised to 0.7s, and the entry becomes 1.2. The number rises first, and the modifier name follows half a second later from the same spot.

A second example: `AddMovingText("Miss", monster, Color.Gray, 0)` is called twice for the same monster within one frame. Today both texts sit in the prep line with a delay of 0 and start together. Afterwards the first starts at once, and the second waits 0.5s. A single call for a combatant with no pending entry behaves exactly as it does now. The delay stays what the caller asked for, and the text is centred the same way.

The stagger between different combatants is unchanged. The first text of the combatant at index i still asks for `i*0.2f`. Combatants with no recorded change still take up an index slot, because the loop counter is untouched. Only later texts for the same combatant move, and only because of the per-combatant gap. The colour rules stay as they are: HP uses the beneficial or negative text colour by sign, MP uses blue for zero or more and gray below, and the modifier uses its `Beneficial` flag. Numbers are still drawn without their sign. I move this describing logic into a small private static helper that returns the text and colour pairs in HP, MP, modifier order. The event overload then just queues each pair through the combatant overload, and the order of the texts matches the old order of precedence.

One edge case is an unregistered combatant. Today the `CombatantPosition` lookup throws, and it must still throw. I read the position into a local before touching the spacing dictionary, so a failed lookup does not reserve a gap for a combatant that never got a text. `MeasureString` still runs first, as it does now, so the order of any failures is unchanged. Another edge case is the position-based overload, which Battle uses directly for its test text. It knows no combatant, so it takes no part in the spacing. I say so in its summary so nobody expects otherwise. Combatants are keys in the same way as in `CombatantPosition`, so whatever equality that dictionary relies on applies here too.

The comments that the change makes false need mending. The event overload's comment about one text per combatant goes. Its comment about the 0.2s stagger now has to say that it sets the first text's delay, with later texts held by the gap. The combatant overload's summary and the `Update` summary gain a sentence each about the gap. Callers need no change. The item and spell states call the event overload and will simply see more texts when an event records more changes. The monsters' turn state does the same. `UpdateMonsterAnimationMode` is not involved.

Tests should pin down four things. An event whose combatant records both HP and modifier changes queues two texts, with prep-line delays of `i*0.2f` and `i*0.2f + 0.5f`. A combatant with all three changes gets delays one gap apart in HP, MP, modifier order. Two direct combatant calls in the same frame are spaced by the gap, while calls for two different combatants are not. After enough `Update` time has passed, a new text for a combatant starts with only its requested delay, which shows that spent entries are dropped rather than lingering.

@@ -27,6 +27,12 @@
     public class FlairManager
     {
         /// <summary>
+        /// The minimum number of seconds between two moving texts of the same combatant leaving the
+        /// prep line, so that a later text starts after the earlier one has begun rising out of the way.
+        /// </summary>
+        const float SameCombatantTextGap = 0.5f;
+
+        /// <summary>
         /// Registers the screen position at which a combatant's moving text is centered
         /// </summary>
         public void AddCombatantPosition(ICombatant combatant, Vector2 position)
@@ -38,54 +44,67 @@
 
         internal void AddMovingText(BattleEventInformation battleEventInformation)
         {
-            // The text for each combatant is delayed by its index times 0.2s, so the third entry
-            // waits 0.4s and the texts rise one after another instead of overlapping.
+            // The first text for each combatant is delayed by its index times 0.2s, so the third entry
+            // waits 0.4s and the texts rise one after another instead of overlapping. Further texts
+            // for the same combatant are held back by the per-combatant gap in AddMovingText.
             for (int i = 0; i < battleEventInformation.CombatantsInvolved.Count(); i++)
             {
                 CombatantSpecific combatant = battleEventInformation.CombatantsInvolved[i];
 
-                // Only one text is shown per combatant. HP takes precedence over MP, and MP over
-                // the modifier name.
-                if (combatant.ModificationToHP != null)
-                {
-                    int modification = combatant.ModificationToHP.Value;
-                    Color color = modification >= 0 ? InterfaceUtility.BeneficialTextColor() :
-                                                      InterfaceUtility.NegitiveTextColor();
-                    // The sign is shown by the colour, so the number is drawn without it; for
-                    // example, -35 appears as "35" in the negative colour.
-                    modification = Math.Abs(modification);
-                    AddMovingText(modification.ToString(),
+                // Every recorded change is shown, in the order HP, MP, modifier name.
+                foreach (Tuple<string, Color> change in DescribeChanges(combatant))
+                {
+                    AddMovingText(change.Item1,
                                   combatant.Combatant,
-                                  color,
+                                  change.Item2,
                                   timeUntilItemMayMoveFromQueueToList: i*0.2f);
                 }
-                else if (combatant.ModificationToMP != null)
-                {
-                    int modification = combatant.ModificationToMP.Value;
-                    // A zero MP change counts as a gain and is drawn in blue.
-                    Color color = modification >= 0 ? Color.Blue : Color.Gray;
-                    modification = Math.Abs(modification);
-                    AddMovingText(modification.ToString(),
-                                  combatant.Combatant,
-                                  color,
-                                  timeUntilItemMayMoveFromQueueToList: i*0.2f);
-                }
-                else if (combatant.Modifier != null)
-                {
-                    Color color = combatant.Modifier.Beneficial ? InterfaceUtility.BeneficialTextColor() :
-                                                                                                    InterfaceUtility.NegitiveTextColor();
-                    AddMovingText(combatant.Modifier.DisplayName,
-                                  combatant.Combatant,
-                                  color,
-                                  timeUntilItemMayMoveFromQueueToList: i*0.2f);
-                }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lists the text and colour of each change recorded for one combatant: HP first, then MP,
+        /// then the modifier name. A combatant with no recorded change yields nothing.
+        /// </summary>
+        static List<Tuple<string, Color>> DescribeChanges(CombatantSpecific combatant)
+        {
+            List<Tuple<string, Color>> changes = new List<Tuple<string, Color>>();
+
+            if (combatant.ModificationToHP != null)
+            {
+                int modification = combatant.ModificationToHP.Value;
+                Color color = modification >= 0 ? InterfaceUtility.BeneficialTextColor() :
+                                                  InterfaceUtility.NegitiveTextColor();
+                // The sign is shown by the colour, so the number is drawn without it; for
+                // example, -35 appears as "35" in the negative colour.
+                modification = Math.Abs(modification);
+                changes.Add(Tuple.Create(modification.ToString(), color));
+            }
+
+            if (combatant.ModificationToMP != null)
+            {
+                int modification = combatant.ModificationToMP.Value;
+                // A zero MP change counts as a gain and is drawn in blue.
+                Color color = modification >= 0 ? Color.Blue : Color.Gray;
+                modification = Math.Abs(modification);
+                changes.Add(Tuple.Create(modification.ToString(), color));
+            }
+
+            if (combatant.Modifier != null)
+            {
+                Color color = combatant.Modifier.Beneficial ? InterfaceUtility.BeneficialTextColor() :
+                                                              InterfaceUtility.NegitiveTextColor();
+                changes.Add(Tuple.Create(combatant.Modifier.DisplayName, color));
+            }
+
+            return changes;
         }
 
         /// <summary>
         /// Adds a moving text AFTER a combatant calculation has resolved (i.e. the modifier is already applied).
         /// Use this method when the moving text will have only one word (like a modifier name)
+        /// Texts for the same combatant leave the prep line at least SameCombatantTextGap seconds apart,
+        /// so a text may start later than the requested delay.
         /// </summary>
         public void AddMovingText(string text,
                                   ICombatant combatant,
@@ -93,11 +112,24 @@
                                   float timeUntilItemMayMoveFromQueueToList = 0f)
         {
             // The text is centred on the registered position by subtracting half its measured
-            // size. A combatant that was never registered makes the dictionary lookup throw.
+            // size. A combatant that was never registered makes the dictionary lookup throw, before
+            // any spacing is reserved for it.
             Vector2 textMeasure = InterfaceUtility.Vera32Font.MeasureString(text);
+            Vector2 position = CombatantPosition[combatant];
+
+            // A text for a combatant whose previous text is still within the gap waits until the gap
+            // has passed, and then reserves the next gap for itself.
+            float timeUntilCombatantIsFree;
+            if (TimeUntilCombatantMayShowText.TryGetValue(combatant, out timeUntilCombatantIsFree))
+            {
+                timeUntilItemMayMoveFromQueueToList = Math.Max(timeUntilItemMayMoveFromQueueToList,
+                                                               timeUntilCombatantIsFree);
+            }
+            TimeUntilCombatantMayShowText[combatant] = timeUntilItemMayMoveFromQueueToList + SameCombatantTextGap;
+
             AddMovingText(text,
-                          new Vector2(CombatantPosition[combatant].X - (textMeasure.X/2.0f),
-                                      CombatantPosition[combatant].Y - (textMeasure.Y/2.0f)),
+                          new Vector2(position.X - (textMeasure.X/2.0f),
+                                      position.Y - (textMeasure.Y/2.0f)),
                           color,
                           timeUntilItemMayMoveFromQueueToList);
         }
@@ -105,6 +137,7 @@
         /// <summary>
         /// Adds a moving text BEFORE a combatant calculation has resolved (i.e. the modifier is not yet applied).
         /// Use this method when the moving text requires calculating a combatant's hp/mp, or a modifier
+        /// Texts added here are not tied to a combatant, so they are not spaced against other texts.
         /// </summary>
         public void AddMovingText(string text,
                                   Vector2 startingPosition,
@@ -159,6 +192,7 @@
         /// <summary>
         /// A combatant moves to the right of their stats, pauses for x seconds, then drifts up.
         /// Then, the text fades away.  The drift up then disapear process takes place as one continuous move.
+        /// The per-combatant gaps count down here on the same clock as the prep line.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -179,6 +213,20 @@
                 }
             }
 
+            // A combatant whose gap has run out is forgotten, so its next text may start at once.
+            foreach (ICombatant combatant in TimeUntilCombatantMayShowText.Keys.ToList())
+            {
+                float remaining = TimeUntilCombatantMayShowText[combatant] - TimeSinceLastFrame;
+                if (remaining <= 0f)
+                {
+                    TimeUntilCombatantMayShowText.Remove(combatant);
+                }
+                else
+                {
+                    TimeUntilCombatantMayShowText[combatant] = remaining;
+                }
+            }
+
             //Finish by removing Animations
             MovingText.RemoveAll(mt => mt.Position == mt.DesiredPosition);
 
@@ -204,5 +252,10 @@
         /// Entries here are not drawn until their delay runs out and they move to MovingText.
         /// </summary>
         List<MovingTextTimer> MovingTextPrepLine = new List<MovingTextTimer>();
+        /// <summary>
+        /// Seconds until each combatant may start another moving text. Combatants without an entry
+        /// may start one at once.
+        /// </summary>
+        Dictionary<ICombatant, float> TimeUntilCombatantMayShowText = new Dictionary<ICombatant, float>();
     }
 }
